The list box always highlights its selected item in the same light blue, while each item's text colour is up to the subscriber. Pale text can become unreadable once selected. Let each list choose its highlight colour, in code or in the designer, and show a change at once. Lists that choose nothing must stay light blue.

The draw handler sets the shared brush to Color.LightBlue whenever the item's state contains Selected, then fills the item's bounds with it. That value is a literal, so a form that hosts the control has no say in it. Text colour, on the other hand, is open: the header comment says the text is drawn with whatever colour the IsBoldItem handler leaves in the arguments. The two can clash, and today the only way out is to give up the text colour.

I want a property on the control, SelectionColor, that the Selected branch reads in place of the literal. Extending the IsBoldItem arguments is the other route the code suggests, but that would make every subscriber responsible for a highlight that really belongs to the whole list, and the arguments type is shared outside this control. At least two panels subscribe to that event for lb_partable, and neither should have to care. A property also fits how these controls are set up in designer code, so I give it a category and a declared default of LightBlue, which keeps the designer from writing the value out when nobody changes it.

The backing field starts as Color.LightBlue, so existing lists look the same. The setter has to call Invalidate, otherwise a list already on screen keeps the old highlight until something else repaints it. I do not filter the value: a fully transparent colour such as Color.Empty paints no visible highlight, and that is the caller's choice. The header comment promises light blue outright, so it needs to mention the property too.

As an example, take a selected item whose handler picks Color.LightBlue for the text. Now the fill is LightBlue as well and the text vanishes; with SelectionColor set to Color.Navy the fill is Navy and the text is legible. With the property left alone, the fill is still LightBlue. A test should pin down that default, and that drawing a selected item after setting Navy fills its bounds with Navy.

@@ -1,6 +1,7 @@
 /*
  * Owner-draws a list box so that each item can be bold and coloured as the IsBoldItem subscriber
- * chooses. It also highlights the selected item in light blue and shortens text that does not fit.
+ * chooses. It also highlights the selected item in SelectionColor, light blue unless set
+ * otherwise, and shortens text that does not fit.
  * For each item the draw handler raises IsBoldItem with the index and defaults of not bold and
  * ForeColor. It then paints the background and draws the text with whatever font and colour the
  * handler left in the arguments.
@@ -21,6 +22,23 @@
         public Font BoldFont;
 
         public event EventHandler<BoldItemEventArgs> IsBoldItem;
+
+        private Color _selectionColor = Color.LightBlue;
+
+        /// <summary>
+        /// Background colour of the selected item. Setting it repaints the list.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SelectionColor
+        {
+            get { return _selectionColor; }
+            set
+            {
+                _selectionColor = value;
+                this.Invalidate();
+            }
+        }
 
         public DyListBox()
         {
@@ -54,7 +72,7 @@
 
             if (e.State.HasFlag(DrawItemState.Selected))
             {
-                _br.Color = Color.LightBlue;
+                _br.Color = this.SelectionColor;
                 e.Graphics.FillRectangle(_br, e.Bounds);
             }
             else
